The import settings let an interface list accepted and rejected row values and required fields, but the separators for these lists are fixed. Row values are always split on "~~" and required fields always on ";", both at interface level and per mapping. A value that contains "~~" cannot be listed, and a field name containing ";" cannot be required. Writers of settings files should be able to choose the separator for each list themselves. Existing settings files that do not set a separator must behave exactly as they do today.

Today the settings model has three list-valued attributes on `Parameters`: `validRowValues`, `invalidRowValues` and `requiredFields`. `ParameterMapping` has its own `validRowValues` and `invalidRowValues`. The settings store each of them as one raw string. The derived properties `ArrayValidRowValues`, `ArrayInvalidRowValues` and `ArrayRequiredFields` break those strings into entries. The row value properties call `ToUpper()` on the whole string and then split on the literal `"~~"`. The required fields property splits on the literal `";"` and does not change case. In every case `StringSplitOptions.RemoveEmptyEntries` is passed. Nothing in the XML can change these separators.

This causes two problems. First, an entry can never contain its own separator. A row value holding "~~" is cut into two entries, and a required field whose name contains ";" cannot be expressed. Column headers from spreadsheets and free-text exports sometimes contain such characters. Second, the two lists use different conventions, so people writing the files have to remember which one applies where. The cleanest fix is to let each file say which separator it uses, and to keep the current literals as defaults.

I am adding an optional `valueSeparator` attribute on `Parameters` and on `ParameterMapping`. It covers both the valid and invalid row value lists of that element. I am also adding an optional `requiredFieldsSeparator` attribute on `Parameters`. These are plain string properties, `ValueSeparator` and `RequiredFieldsSeparator`. `XmlSerializer` leaves out a null string attribute when it writes, so a settings file without the new attributes reads and writes as before. When the attribute is absent, the split falls back to "~~" or ";", exactly as now.

I considered having a mapping inherit the interface-level `valueSeparator` when it sets none. As far as the mapping class goes, it is filled in by the serializer independently of its enclosing `Parameters`, and its array properties can only see their own fields. Inheriting would mean threading a parent reference or a fallback argument through callers in other parts of the program. Letting each element fall back to the fixed default is simpler, and it matches how `validRowField` and `invalidRowValues` are already declared separately on both levels.

Right now the same split expression is repeated in four places, plus the required-fields variant. Adding a separator lookup to each copy would make five copies of the same null check. I am putting the logic in one small internal static helper, `SettingsValueList`, next to the other settings types. It holds the two default separators as constants. Its single `Split` method takes the raw value, the configured separator, the default separator, and a flag for upper-casing. It is internal because it is only an implementation detail of the derived properties. Its public surface is nothing new, and nobody outside the assembly should start depending on it.

The order of upper-casing and splitting matters once the separator is configurable. Today the code upper-cases the whole string first and then splits on "~~". That is harmless for tildes, but a configured separator may contain letters. Suppose `valueSeparator` were "or". Upper-casing first would turn every "or" into "OR", the split would never match, and the result would be a single entry. The helper therefore splits first and then upper-cases each entry. For the default "~~" both orders give the same entries, because upper-casing does not touch tildes and empty entries are dropped either way.

The empty separator needs a deliberate decision. If `String.Split` receives a separator array whose only element is the empty string, it falls back to splitting on white space. That is surprising and would silently change behaviour for a file that writes `valueSeparator=""`. The helper treats both null and empty as "not configured" and uses the default. A separator made only of white space, such as a single space, is still accepted, because `String.IsNullOrEmpty` is used rather than `IsNullOrWhiteSpace`. That allows space-separated lists when someone actually wants them. The helper also returns an empty array for a null or empty value. The calling properties already guard this case, but the helper stays safe on its own.

The guards in the array properties stay as they are. Row values are only produced when `ValidRowField` is set and the relevant value string is not white space. Otherwise an empty array is returned. Upper-casing stays on for both row value lists and off for required fields, which keeps the results the callers get today.

`ArrayRequiredFields` currently tests `!String.IsNullOrWhiteSpace(RequiredFields)` twice in the same condition. Since I am rewriting that body to call the helper anyway, I am reducing it to a single test. The logic is the same.

Here are examples with the default separators. Suppose `validRowField` is "Type" and `validRowValues` is "act~~bud~~~~fc". Today that gives "ACT", "BUD", "FC". With the new lines it gives the same three entries, because no separator is configured. `requiredFields` of "Date;Account;" gives "Date", "Account" both today and afterwards.

Now with a configured separator. Suppose `valueSeparator` is "|" and `validRowValues` is "act|a~~b|bud". Today the "|" is not special, so the value is upper-cased and split on "~~", giving "ACT|A" and "B|BUD". With the new lines it gives "ACT", "A~~B", "BUD", which is what the file author meant. Likewise, `requiredFieldsSeparator` of "," with `requiredFields` of "Amount;Net,Date" gives "Amount;Net" and "Date", instead of today's "Amount" and "Net,Date".

Several doc comments have to be corrected as well. The comment on `InvalidRowValues` in both classes currently says "Value for the valid row", which was already misleading. The comments on the row value, required field and array properties now mention which separator property governs them and that row values are upper-cased. The new attributes document their defaults, so someone editing a settings file can find them by reading the model.

Nothing outside these classes needs to change. The array properties keep their names and types, and `Parameters` and `ParameterMapping` keep their existing members. The service contract lists nested types of these classes as known types, and those are untouched. Callers that read `ArrayValidRowValues`, `ArrayInvalidRowValues` or `ArrayRequiredFields` probably compare the entries against upper-cased cell values or look up field names. They get identical arrays unless a file opts in to a separator.

A test should pin down several cases, covering both `Parameters` and `ParameterMapping`. Without the new attributes, the outputs must match the current ones for "~~" and ";", including dropped empty entries. A custom separator must split correctly and keep "~~" inside an entry. A separator containing letters must still split and upper-case each entry. An empty `valueSeparator` must fall back to "~~" rather than splitting on white space. A settings object deserialized from XML and serialized again must not gain the new attributes when they were never set.

@@ -412,7 +412,7 @@
         [XmlAttribute("validRowField")]
         public string ValidRowField { get; set; }
         /// <summary>
-        /// Value for the valid row
+        /// Values for the valid row, separated by ValueSeparator
         /// </summary>
         [XmlAttribute("validRowValues")]
         public string ValidRowValues { get; set; }
@@ -422,16 +422,28 @@
         [XmlAttribute("validValuePattern")]
         public string ValidValuePattern { get; set; }
         /// <summary>
-        /// Value for the valid row
+        /// Values for the invalid row, separated by ValueSeparator
         /// </summary>
         [XmlAttribute("invalidRowValues")]
         public string InvalidRowValues { get; set; }
-
-        /// <summary>
-        /// Required fields
+        /// <summary>
+        /// Separator between the entries of validRowValues and invalidRowValues.
+        /// When not set the default separator "~~" is used
+        /// </summary>
+        [XmlAttribute("valueSeparator")]
+        public string ValueSeparator { get; set; }
+
+        /// <summary>
+        /// Required fields, separated by RequiredFieldsSeparator
         /// </summary>
         [XmlAttribute("requiredFields")]
         public string RequiredFields { get; set; }
+        /// <summary>
+        /// Separator between the entries of requiredFields.
+        /// When not set the default separator ";" is used
+        /// </summary>
+        [XmlAttribute("requiredFieldsSeparator")]
+        public string RequiredFieldsSeparator { get; set; }
 
         /// <summary>
         /// Field columns
@@ -462,20 +474,20 @@
         }
 
         /// <summary>
-        /// Required fields array
+        /// Required fields array, split by RequiredFieldsSeparator
         /// </summary>
         public string[] ArrayRequiredFields { 
             get 
             {
-                if (!String.IsNullOrWhiteSpace(RequiredFields) && !String.IsNullOrWhiteSpace(RequiredFields))
+                if (!String.IsNullOrWhiteSpace(RequiredFields))
                 {
-                    return RequiredFields.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+                    return SettingsValueList.Split(RequiredFields, RequiredFieldsSeparator, SettingsValueList.DefaultRequiredFieldsSeparator, false);
                 }
                 return new string[] { };
             } 
         }
         /// <summary>
-        /// Valid row values array
+        /// Valid row values array, split by ValueSeparator and upper cased
         /// </summary>
         public string[] ArrayValidRowValues
         {
@@ -483,13 +495,13 @@
             {
                 if (!String.IsNullOrWhiteSpace(ValidRowField) && !String.IsNullOrWhiteSpace(ValidRowValues))
                 {
-                    return ValidRowValues.ToUpper().Split(new string[] { "~~" }, StringSplitOptions.RemoveEmptyEntries);
+                    return SettingsValueList.Split(ValidRowValues, ValueSeparator, SettingsValueList.DefaultValueSeparator, true);
                 }
                 return new string[] { };
             }
         }
         /// <summary>
-        /// InValid row values array
+        /// InValid row values array, split by ValueSeparator and upper cased
         /// </summary>
         public string[] ArrayInvalidRowValues
         {
@@ -497,7 +509,7 @@
             {
                 if (!String.IsNullOrWhiteSpace(ValidRowField) && !String.IsNullOrWhiteSpace(InvalidRowValues))
                 {
-                    return InvalidRowValues.ToUpper().Split(new string[] { "~~" }, StringSplitOptions.RemoveEmptyEntries);
+                    return SettingsValueList.Split(InvalidRowValues, ValueSeparator, SettingsValueList.DefaultValueSeparator, true);
                 }
                 return new string[] { };
             }
@@ -581,7 +593,7 @@
         [XmlAttribute("validRowField")]
         public string ValidRowField { get; set; }
         /// <summary>
-        /// Valid row values
+        /// Valid row values, separated by ValueSeparator
         /// </summary>
         [XmlAttribute("validRowValues")]
         public string ValidRowValues { get; set; }
@@ -591,10 +603,16 @@
         [XmlAttribute("validValuePatterns")]
         public string ValidValuePatterns { get; set; }
         /// <summary>
-        /// Value for the valid row
+        /// Values for the invalid row, separated by ValueSeparator
         /// </summary>
         [XmlAttribute("invalidRowValues")]
         public string InvalidRowValues { get; set; }
+        /// <summary>
+        /// Separator between the entries of validRowValues and invalidRowValues of this mapping.
+        /// When not set the default separator "~~" is used
+        /// </summary>
+        [XmlAttribute("valueSeparator")]
+        public string ValueSeparator { get; set; }
         /// <summary>
         /// Get field by name
         /// </summary>
@@ -606,7 +624,7 @@
         }
 
         /// <summary>
-        /// Gets valid row values array
+        /// Gets valid row values array, split by ValueSeparator and upper cased
         /// </summary>
         public string[] ArrayValidRowValues
         {
@@ -614,13 +632,13 @@
             {
                 if (!String.IsNullOrWhiteSpace(ValidRowField) && !String.IsNullOrWhiteSpace(ValidRowValues))
                 {
-                    return ValidRowValues.ToUpper().Split(new string[] { "~~" }, StringSplitOptions.RemoveEmptyEntries);
+                    return SettingsValueList.Split(ValidRowValues, ValueSeparator, SettingsValueList.DefaultValueSeparator, true);
                 }
                 return new string[] { };
             }
         }
         /// <summary>
-        /// InValid row values array
+        /// InValid row values array, split by ValueSeparator and upper cased
         /// </summary>
         public string[] ArrayInvalidRowValues
         {
@@ -628,7 +646,7 @@
             {
                 if (!String.IsNullOrWhiteSpace(ValidRowField) && !String.IsNullOrWhiteSpace(InvalidRowValues))
                 {
-                    return InvalidRowValues.ToUpper().Split(new string[] { "~~" }, StringSplitOptions.RemoveEmptyEntries);
+                    return SettingsValueList.Split(InvalidRowValues, ValueSeparator, SettingsValueList.DefaultValueSeparator, true);
                 }
                 return new string[] { };
             }
@@ -798,6 +816,45 @@
         public string FileName { get; set; }
     }
 
+    /// <summary>
+    /// Splits list valued settings attributes into their entries
+    /// </summary>
+    internal static class SettingsValueList
+    {
+        /// <summary>
+        /// Separator used for valid and invalid row values when none is configured
+        /// </summary>
+        public const string DefaultValueSeparator = "~~";
+        /// <summary>
+        /// Separator used for required fields when none is configured
+        /// </summary>
+        public const string DefaultRequiredFieldsSeparator = ";";
+
+        /// <summary>
+        /// Splits the values by the configured separator, or by the default separator when none is configured.
+        /// Empty entries are dropped.
+        /// </summary>
+        /// <param name="values">Values to split</param>
+        /// <param name="separator">Configured separator</param>
+        /// <param name="defaultSeparator">Separator to use when none is configured</param>
+        /// <param name="upperCase">Whether the entries are upper cased</param>
+        /// <returns>Entries</returns>
+        public static string[] Split(string values, string separator, string defaultSeparator, bool upperCase)
+        {
+            if (String.IsNullOrEmpty(values))
+            {
+                return new string[] { };
+            }
+            string usedSeparator = String.IsNullOrEmpty(separator) ? defaultSeparator : separator;
+            string[] entries = values.Split(new string[] { usedSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            if (upperCase)
+            {
+                return entries.Select(entry => entry.ToUpper()).ToArray();
+            }
+            return entries;
+        }
+    }
+
     [XmlRoot("hierarchyMappings")]
     public class HierarchyMapping
     {
